The rule for showing a section's first thumbnail, or a placeholder text, is written out three times in the vehicles view, and the copy used after loading fails on a thumbnail without content. Keep the rule in one place so all three cases behave alike, with today's texts.

The same decision is made three times: take the first entry of CurrentThumbnails, build its page, and fall back to centred text if there is none. The constructor and the section tap spell it as a Count check, an index and a null-tolerant Invoke. The branch that runs after the vehicles arrive uses FirstOrDefault and calls ContentFactory directly. The copies have already drifted, and a later change to what a section opens with would have to be made in each.

The drift shows with a first thumbnail whose ContentFactory is null. In the constructor the result is the text "Keine Inhalte". After loading, the same thumbnail raises a NullReferenceException, which lands in the catch block, and CurrentLayer keeps its old content. With one shared rule both paths give "Keine Inhalte". That is the only difference in behaviour I intend; whether any thumbnail really lacks a factory still has to be checked. For an empty list nothing changes: the constructor and the refresh show "Keine Inhalte", and a tap on a section titled "Wartung" slides in "Wartung".

Since the fallback text is the only thing that differs between the three places, it becomes the parameter of a small private method in the view. I keep it here and not on the view model, because the fallback comes from ViewFactories and is a matter of display. Thumbnail taps start from a given thumbnail, not from the first one, so they are not part of this rule.

Order matters in the section tap: SelectedIndex has to be set before the page is built, because CurrentThumbnails probably follows it. The refresh keeps its check for section 0 and still builds the page inside the try, so an exception thrown by a factory itself is handled as before. The constructor signature stays, so the admin menu entry that creates the view with its main page is unaffected. A test should pin down an empty list, a first thumbnail with a factory, and one without, each with its fallback text.

@@ -36,9 +36,7 @@
             _mainPage = mainPage;
 
             // Initiale Anzeige: erste Thumb-Factory im aktuellen Abschnitt
-            var first = Vm!.CurrentThumbnails.Count > 0 ? Vm.CurrentThumbnails[0] : null;
-            CurrentLayer.Content = first?.ContentFactory?.Invoke()
-                                   ?? ViewFactories.TextCentered("Keine Inhalte");
+            CurrentLayer.Content = CreateFirstPage("Keine Inhalte");
             Loaded += async (_, _) => await LoadFahrzeugeAsync();
         }
 
@@ -51,7 +49,7 @@
                 // The content is replaced only while section 0 is selected, so a section the user
                 // already switched to is not overwritten.
                 if (Vm.SelectedIndex == 0)
-                    CurrentLayer.Content = Vm.CurrentThumbnails.FirstOrDefault()?.ContentFactory() ?? ViewFactories.TextCentered("Keine Inhalte");
+                    CurrentLayer.Content = CreateFirstPage("Keine Inhalte");
             }
             catch (Exception ex)
             {
@@ -71,10 +69,14 @@
             int direction = idx > Vm.SelectedIndex ? 1 : -1;
             Vm.SelectedIndex = idx;
 
-            var first = Vm.CurrentThumbnails.Count > 0 ? Vm.CurrentThumbnails[0] : null;
-            var page  = first?.ContentFactory?.Invoke() ?? ViewFactories.TextCentered(section.Title);
+            await SlideToAsync(CreateFirstPage(section.Title), direction);
+        }
 
-            await SlideToAsync(page, direction);
+        /// <summary>The page of the current section's first thumbnail, or the fallback text if there is none.</summary>
+        private View CreateFirstPage(string fallbackText)
+        {
+            var first = Vm!.CurrentThumbnails.Count > 0 ? Vm.CurrentThumbnails[0] : null;
+            return first?.ContentFactory?.Invoke() ?? ViewFactories.TextCentered(fallbackText);
         }
 
         private async void OnThumbTapped(ThumbVm thumb)
